A handler that answers the end of a video stream has to fill in two separate values: whether the duration is valid, and the duration itself. Both must be set on every path, even when there is nothing to report, and nothing stops them from contradicting each other. Please give application code a simpler way to write this handler: it reports a duration when it has one and otherwise does nothing about it. A handler written that way must be usable wherever the present signature is expected, and existing handlers must keep working untouched.

EndVideoStreamHandlerDelegate returns a StateCodes value and hands back the duration through two out parameters, durationValid and duration. Together these express one optional value, but the signature splits it into a flag and a payload. Because they are out parameters, the compiler insists that a C# handler assigns both before every return, which the comment on the delegate already warns about. A handler that only wants to return a state code still has to write two lines that carry no information.

The split also leaves room for a quiet mistake. The compiler checks that both values are assigned, not that they agree. A handler can set duration to ninety seconds and leave durationValid false, and it compiles. Whoever invokes the delegate then probably ignores a duration that was really known. The reverse, a true flag next to a placeholder zero, is just as easy to write. A nullable TimeSpan removes both cases, because whether a duration exists and what it is become the same value.

I don't want to change EndVideoStreamHandlerDelegate itself. It is public, so application handlers and the code that invokes it probably depend on its exact parameter list, and altering that would break them at compile time. Instead I add a second delegate, EndVideoStreamOptionalDurationHandlerDelegate, and a small static class, EndVideoStreamHandlerAdapter, whose ToHandler method wraps the new form in the existing one. Code that takes an EndVideoStreamHandlerDelegate needs to know nothing about it. I prefer a plain static method to an extension method, since it asks nothing of the language version beyond nullable types and anonymous methods.

For the new delegate I choose a ref parameter of type TimeSpan? over an out parameter. With out, the handler would still have to assign something on every path, so half of the awkwardness would survive. With ref, the adapter passes in a null and the handler touches it only when it has a duration. After the call, durationValid comes from HasValue and duration from GetValueOrDefault, and the StateCodes result is passed through as it is.

Take a handler with no duration to report. Under the present signature it must write false and some filler such as TimeSpan.Zero before it returns. In the new form it only returns its state code, and the wrapped delegate yields durationValid false and duration TimeSpan.Zero. A handler that knows the stream ran for ninety seconds writes true and TimeSpan.FromSeconds(90) today; in the new form it assigns just TimeSpan.FromSeconds(90), and the wrapped delegate yields true and the same ninety seconds. An explicit TimeSpan.Zero stays distinguishable from no answer, because it gives a true flag.

A few edges deserve care. Passing null to ToHandler throws ArgumentNullException at once, so the error appears where the handler is set up and not later, when a stream ends. An exception from the handler itself passes straight through the wrapper. The state code and the duration stay independent, as they are now, so the adapter does not judge which codes ought to come with a duration. Each call to ToHandler also creates a fresh delegate, so anyone who later wants to unsubscribe has to keep the instance they subscribed; I say so in the comment, because the symptom would otherwise be a removal that silently does nothing.

The opening comment describes only signatures, so it needs a sentence about the adapter, and the comment on the present delegate should point to the easier form. A test should pin down four things: an untouched duration gives false and zero, an assigned one gives true and the same value, an assigned zero gives true, and the returned StateCodes value arrives unchanged. A null handler being refused at conversion is worth one more case.

@@ -3,6 +3,8 @@
  * Request handlers return a result code of their own type, the streaming handlers a StateCodes
  * value. Handlers for notifications such as registered products, changed credentials, deleted
  * videos and playback control return nothing. Out and ref parameters carry the answer back.
+ * An adapter turns the optional-duration form of the end-of-stream handler into the form
+ * that reports the duration through two out values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,16 @@
 
 	/// <summary>
 	/// A C# handler must assign both out values on every path, even when it has no duration to
-	/// report.
+	/// report. EndVideoStreamHandlerAdapter accepts a handler that is free of this duty.
 	/// </summary>
 	public delegate StateCodes EndVideoStreamHandlerDelegate(out bool durationValid, out TimeSpan duration);
+
+	/// <summary>
+	/// A simpler form of EndVideoStreamHandlerDelegate. The duration starts as null, and the
+	/// handler assigns it only when it has one to report. Use EndVideoStreamHandlerAdapter to
+	/// pass such a handler where an EndVideoStreamHandlerDelegate is expected.
+	/// </summary>
+	public delegate StateCodes EndVideoStreamOptionalDurationHandlerDelegate(ref TimeSpan? duration);
 
 	/// <summary>
 	/// Takes all stream parameters by value and answers only with a StateCodes value.
@@ -60,4 +69,29 @@
 	public delegate StateCodes VideoRequestHandlerDelegate(string streamName, List<IVideoSource> sources, Uri url, TimeSpan timeLimit, Int32 dataRate, Int16 frameRate, IPAddress requestIP, StreamType stream, Int16 width, Int16 height);
 
 	public delegate void VideoControlHandlerDelegate(VideoControl control, string currentItem);
+
+	/// <summary>
+	/// Converts end-of-stream handlers with an optional duration to EndVideoStreamHandlerDelegate.
+	/// </summary>
+	public static class EndVideoStreamHandlerAdapter
+	{
+		/// <summary>
+		/// A duration left null is reported as not valid, with TimeSpan.Zero as its value.
+		/// Every call returns a new delegate, so keep the result if it has to be unsubscribed later.
+		/// </summary>
+		public static EndVideoStreamHandlerDelegate ToHandler(EndVideoStreamOptionalDurationHandlerDelegate handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			return delegate(out bool durationValid, out TimeSpan duration)
+			{
+				TimeSpan? reportedDuration = null;
+				StateCodes result = handler(ref reportedDuration);
+				durationValid = reportedDuration.HasValue;
+				duration = reportedDuration.GetValueOrDefault();
+				return result;
+			};
+		}
+	}
 }
